The scene client spells out its group bookkeeping several times. Leaving a group is written once inside the `SceneGroupName` setter and again in unregistering. The interface lookup sits inline in the setter. Registration links the client by assigning the property to itself, which hides a side effect behind what looks like a no-op.

The group handling should live in one place, so that the setter, registration and unregistration share it. Behaviour must not change: the same groups get joined, the same registrations fail, and the same link pointers are cleared. Future fixes to how a client joins or leaves a group then only need to be made once.

Today the `SceneGroupName` setter does three jobs at once. It stores the name. If an Owner exists, it detaches the client from its current group by calling `RemoveClientObject(this)` and nulling `_sceneGroup`. It then asks `Owner.Components` for a `TorqueInterfaceWrap<T3DSceneComponent>` of type "sceneComponent" under the stored name. If that wrap comes back, the client keeps `Wrap` as its group and calls `AddSceneClient(this)` on it. The nesting runs to four levels and takes most of the property.

`_OnUnregister` repeats the detach step with the same shape: if `_sceneGroup` is not null, call `RemoveClientObject(this)` and set `_sceneGroup` to null. Afterwards it clears `_nextClient` unconditionally. The two copies differ only in that the setter nulls `_sceneGroup` outside the if and unregistration nulls it inside. Both leave the field null either way, so they are the same operation written twice.

`_OnRegister` triggers the lookup with `SceneGroupName = _sceneGroupName;`. That works only because the setter's side effects run once Owner is set, and it needs a two-line comment to explain why a field is assigned to itself. A reader skimming the method can easily take it for dead code and remove it. That would silently stop clients from joining their named group on registration.

I want one private method that does "leave whatever group I'm in, then join the group my name points at". The setter calls it when Owner is non-null, and `_OnRegister` calls it directly. I also want a small lookup helper that turns a name into a `T3DSceneComponent` or null, so the wrap-and-unwrap detail sits in one spot. A separate leave helper serves both the relink path and `_OnUnregister`.

I keep the leave helper free of any touch on `_nextClient`. Today the setter does not clear `_nextClient` when it switches groups; only unregistration does. Folding the reset into the shared helper would change what the setter does when a client moves between groups. Whether that is harmless depends on how `AddSceneClient` links a client it appends, which I would still have to check. So `_OnUnregister` keeps its own explicit `_nextClient = null` after calling the leave helper, along with the comment saying it is cleared even without a group.

One alternative is to let `_OnRegister` keep going through the property and only tidy the setter body. That keeps the self-assignment trick, which is the most misleading line in the class, so I reject it. Another is to move the Owner check into the relink method itself. Then the setter would be a single call, but the registration path would guard a condition it already knows to be true. `_OnRegister` only runs the relink after `base._OnRegister(owner)` succeeds, and the fallback right after it already dereferences `Owner.Components` without a check. I leave the `Owner != null` test in the setter, where it means "only the name is stored until registration".

Order inside the relink method has to match today's order: detach first, then look up, then assign `_sceneGroup`, then call `AddSceneClient(this)`. Assigning before adding matters if the group inspects `client.SceneGroup` during the add, which it probably does not, but keeping the order costs nothing. The lookup helper returns null when the wrap is null. In that case `_sceneGroup` ends up null, just as it does today when nothing matches.

The fallback block in `_OnRegister` stays as it is. It still tests `_sceneGroupName != null && _sceneGroupName != "none" && _sceneGroup == null`. It still finds the first `T3DSceneComponent` on the owner and assigns `SceneGroupName = parentGroup.SceneGroup` through the property. That assignment is a real name change, not a self-assignment, so going through the setter reads naturally there. Because Owner is set, it reaches the same relink method. The final `_sceneGroup == null` check still returns false.

Here is an example. A client named into group "turret" is added to an owner whose scene component registers "sceneComponent" under "turret". Today, `_OnRegister` runs the setter with "turret". The setter finds no current group to leave, finds the wrap, sets `_sceneGroup` to the component and calls `AddSceneClient`. The fallback is skipped because `_sceneGroup` is set, and registration returns true. With the new shape, `_OnRegister` calls the relink method. The leave step sees null and does nothing, the lookup returns the same component, and the add happens. The fallback is skipped again, so `SceneGroup` is the same instance as before, as the existing test already pins down.

A second example is a client on an owner with no scene component at all, left with the default empty name. Today the setter's lookup for "" finds nothing and `_sceneGroup` stays null. The name is neither null nor "none", so the fallback runs, `FindComponent` returns null, and registration returns false. The new path reaches exactly the same states: the lookup helper returns null, the fallback finds no component, and `_OnRegister` returns false.

The "none" case is worth spelling out too. The relink method still performs the lookup with "none", just as the setter did. Unless some component happens to register under that name, `_sceneGroup` stays null. The fallback is skipped because the name equals "none", so registration succeeds with no group. A null name behaves the same way, and the lookup is still called with null as before. I pass the name through unchanged rather than adding a guard, because a guard would change which `GetInterface` calls happen.

Unregistration now reads as one helper call followed by the pointer reset. For a client in a group, `RemoveClientObject(this)` is called once and `_sceneGroup` becomes null, then `_nextClient` becomes null. For a client with no group, nothing is removed and `_nextClient` is still cleared. That is what the current lines do.

`CopyTo` needs nothing. It still assigns `tc.SceneGroupName`, which still links only when the target has an Owner, so its comment stays true. I do adjust the comment above the setter. It said `_OnRegister` "assigns it again", and after the change registration no longer assigns the property, so I reword it to say registration does the lookup once the Owner is set. I also replace the self-assignment comment in `_OnRegister` with one that describes the direct call. The comment about a missing "sceneComponent" match leaving `_sceneGroup` null moves with the code into the relink method, and so does the one about never being linked into two groups.

Tests already cover the named group, "none" and the groupless owner. What they should also pin down is group switching after registration: set a new `SceneGroupName` on a registered client and check that the old group no longer yields it and the new one does. That exercises the shared leave-then-join path from the setter, the one route the current cases do not reach. A test that unregisters a grouped client and then checks `NextSceneClient` is null would lock in the reset that I deliberately keep outside the shared helper.

@@ -40,30 +40,13 @@
         public string SceneGroupName
         {
             get { return _sceneGroupName; }
-            // Before the component has an Owner, only the name is stored. _OnRegister assigns it
-            // again to do the lookup.
+            // Before the component has an Owner, only the name is stored. _OnRegister does the
+            // lookup once the Owner is set.
             set
             {
                 _sceneGroupName = value;
                 if (Owner != null)
-                {
-                    // Leave the old group first so the client is never linked into two groups.
-                    if (_sceneGroup != null)
-                    {
-                        _sceneGroup.RemoveClientObject(this);
-                    }
-                    _sceneGroup = null;
-                    // If no "sceneComponent" interface matches the name, _sceneGroup stays null
-                    // and the client belongs to no group.
-                    TorqueInterfaceWrap<T3DSceneComponent> sceneGroup = Owner.Components
-                        .GetInterface<TorqueInterfaceWrap<T3DSceneComponent>>("sceneComponent",
-                        _sceneGroupName);
-                    if (sceneGroup != null)
-                    {
-                        _sceneGroup = sceneGroup.Wrap;
-                        _sceneGroup.AddSceneClient(this);
-                    }
-                }
+                    _RelinkSceneGroup();
             }
         }
 
@@ -71,6 +54,45 @@
         {
             get { return _sceneClientName; }
             set { _sceneClientName = value; }
+        }
+
+        /// <summary>
+        /// Leaves the current group and joins the group named by _sceneGroupName, if the owner has it.
+        /// Requires an Owner.
+        /// </summary>
+        private void _RelinkSceneGroup()
+        {
+            // Leave the old group first so the client is never linked into two groups.
+            _LeaveSceneGroup();
+
+            // If no "sceneComponent" interface matches the name, _sceneGroup stays null
+            // and the client belongs to no group.
+            _sceneGroup = _FindSceneGroup(_sceneGroupName);
+            if (_sceneGroup != null)
+                _sceneGroup.AddSceneClient(this);
+        }
+
+        /// <summary>
+        /// Looks up the "sceneComponent" interface with the given name on the owner.
+        /// Returns null if none matches.
+        /// </summary>
+        private T3DSceneComponent _FindSceneGroup(string name)
+        {
+            TorqueInterfaceWrap<T3DSceneComponent> sceneGroup = Owner.Components
+                .GetInterface<TorqueInterfaceWrap<T3DSceneComponent>>("sceneComponent", name);
+            return sceneGroup != null ? sceneGroup.Wrap : null;
+        }
+
+        /// <summary>
+        /// Removes the client from its current group, if any. The list link is left as it is.
+        /// </summary>
+        private void _LeaveSceneGroup()
+        {
+            if (_sceneGroup != null)
+            {
+                _sceneGroup.RemoveClientObject(this);
+                _sceneGroup = null;
+            }
         }
 
         public override void CopyTo(TorqueComponent obj)
@@ -87,9 +109,8 @@
             if (!base._OnRegister(owner))
                 return false;
 
-            // Assigning again runs the setter now that Owner is set, which links the client to the
-            // named group.
-            SceneGroupName = _sceneGroupName;
+            // Owner is set now, so the client can be linked to the named group.
+            _RelinkSceneGroup();
 
             // "none" opts out of any group, and a null name skips this block. Otherwise, when the
             // named group is missing, the first T3DSceneComponent on the owner supplies the name.
@@ -109,13 +130,8 @@
 
         protected override void _OnUnregister()
         {
-            if (_sceneGroup != null)
-            {
-                // disassociate from group and reset link list pointer
-
-                _sceneGroup.RemoveClientObject(this);
-                _sceneGroup = null;
-            }
+            // disassociate from group and reset link list pointer
+            _LeaveSceneGroup();
             // Cleared even without a group, so no stale list link remains after unregistering.
             _nextClient = null;
 
